The blocking ranges (Front2, Front3, Front4 and the three lanes of Front2Wide) each carry their own hand-written copy of two rules. One is the check that a cell holds something the attacker can hit. The other is the walk forward that stops at the first such cell. That is six near-identical blocks. Any change to how blocking works has to be made in all six, and they can quietly drift apart.

I want one shared lane rule for all of them. Every range must return exactly what it returns today. That includes Front2 falling back to an empty far cell, and occupancy being checked only when the result is enumerated.

Today, four shape iterators decide their cells from board occupancy. GetFront2RangeLocations takes the cell ahead and filters GameManager.Instance.GetUnitsByLocation through the filter. It yields that near cell if anything is left, and otherwise the cell one more step ahead. GetFront3RangeLocations and GetFront4RangeLocations reuse the location parameter as a cursor and step it forward three or four times. At each step they run the same GetUnitsByLocation(...).Where(filter) plus IsEmpty test. They yield the first hit and break, so nothing is yielded when there is no hit. GetFront2WideRangeLocations repeats the Front2 block three times: once from front1, once from the RotateCW neighbour of front1 and once from the RotateCCW neighbour.

The problem is not a wrong result but the way the rule is spread out. The same "this cell holds a unit the attacker accepts" expression is written six times. The walk forward exists as two hand-rolled loops and four hand-rolled if/else pairs. The "filter decides what blocks" comment appears only once, in Front2, even though the rule applies everywhere. Adding a longer stopping range, or changing what counts as blocking, means copying yet another block and hoping it matches.

The two rule families differ in only one way. Both walk a straight lane of N cells along direction and take the first cell whose units pass the filter. Front2 and each Front2Wide lane, however, take the last cell of the lane without looking at it. Front3 and Front4 take the last cell only if it really holds a target, and otherwise give nothing. So one lane walk with a flag for the final cell covers all six uses.

I will add a private helper, HasAttackTarget, for the per-cell test. It keeps the exact expression used now: GetUnitsByLocation on the cell, Where with the filter, then IsEmpty negated. It gains the comment explaining that units the attacker cannot target do not block.

On top of it sits TryGetLaneTarget. It takes the first cell of the lane rather than an origin, plus direction, a step count, the filter and a keepLast flag. It returns a bool and gives the chosen cell through an out parameter. It starts target at first. For every cell before the last, it checks HasAttackTarget and returns true on a hit, otherwise advancing target by one AddDirection. At the last cell it returns keepLast || HasAttackTarget(target, filter).

I pass the first cell rather than the origin because of Front2Wide's side lanes. Their near cell is computed as front1 plus a RotateCW or RotateCCW step, and their far cell as that plus direction. If the helper added direction to a starting point itself, the side lanes would have to start from location plus the rotated step. That moves the AddDirection calls into a different order. On a square grid that gives the same cell, but I would rather not rely on AddDirection commuting when I can reproduce the current arithmetic exactly. With first-cell input, every lane performs the same AddDirection calls, in the same order, as today.

I also want the helper to be an ordinary method rather than an iterator. The shape methods must stay lazy yield iterators, since the file's header comment promises that occupancy is read when the sequence is enumerated. Calling a plain helper from inside those iterators keeps that: nothing runs until MoveNext. Passing a local as an out argument from inside an iterator body is allowed; only the iterator's own parameters cannot be out. For Front2Wide, I keep each helper call directly before its yield. That way the second and third lanes are still resolved only when the caller asks for the second and third elements, just as the three separate blocks behave now.

I considered folding Front3 and Front4 into one iterator with a parameter, and leaving Front2 and Front2Wide alone. That removes only one duplicate and leaves the two blocking rules written differently. I also considered making the helper itself yield. But Front2Wide needs exactly one cell per lane, interleaved across three lanes, and a bool plus out value fits that shape without nesting enumerables. A Location? return was another option, but Location may already be a class, and the bool form does not care which it is.

Now to check the loop bounds against today's behaviour. For Front3, the helper gets first = AddDirection(location, direction) and steps = 3. The loop runs i = 1 and i = 2: it checks cell 1, advances, checks cell 2, advances. Then the final line checks cell 3. That is three cells and three AddDirection calls in total, matching the old loop. Take a matching unit on steps 2 and 3. The old code checks step 1 (no) and step 2 (yes), yields step 2 and breaks. The new code checks cell 1 (no) and cell 2 (yes) and returns true with target at step 2. Front3 yields step 2 alone in both cases. With no match anywhere, the old loop falls through with no yield. The new helper returns false, and the if around the yield skips it. Front4 is identical with steps = 4.

For Front2, with steps = 2 and keepLast = true, the loop runs once. If the near cell holds an attackable unit, the old code yields front1 and the new helper returns true with target = front1. If both cells are empty, the old code yields AddDirection(front1, direction). The new loop checks front1 (no), advances to that same cell, then returns true because keepLast is set. So the far empty cell is still yielded and Filter still drops it.

Front2Wide works the same way for each lane. Take an attackable unit beside front1 on the RotateCW side and nothing elsewhere. The old code yields AddDirection(front1, direction), then frontR, then AddDirection(frontL, direction). The new code yields the same three cells in the same order, because each lane is the Front2 rule applied from its own near cell.

The out value on a false return is the last cell of the lane. No caller reads it in that case, and the helper's comment says it carries no meaning. A steps value below 2 is never passed. If it ever were, steps = 1 would just check first, or take it unchecked when keepLast is set, which is still sensible.

After this, the gameMan locals in the four shape methods go away because nothing uses them. Front3's comment about reassigning the parameter no longer applies and is dropped. The Front2 comment about blocking moves into HasAttackTarget, where it now covers all four shapes. I will add a sentence to the file header saying the stopping shapes share one lane walk.

Filter's own comment still holds as written: the same TestAttackTarget lambda reaches the shapes as filter, and the stopping shapes still halt on attackable cells. GetTargetLocations does not change. The call from Unit through Filter and the direct GetTargetLocations call from the animation code get the same sequences as before.

A test should pin each branch at the boundary. Front2 needs both cells empty (far cell yielded), a near hit, and a far-only hit (far cell yielded). Front3 and Front4 need hits at the first and last steps, and no hit at all (empty sequence). Front2Wide needs mixed lanes, with order checked as centre, RotateCW, RotateCCW. One more case matters: a unit the filter rejects on the near cell must not block. Finally, a test should add a unit to the board after calling Filter but before enumerating it, to confirm the result still reflects the board at enumeration time.

@@ -5,7 +5,9 @@
  * then keeps only the candidate cells that hold a unit passing unit.TestAttackTarget, and handles
  * All separately by scanning GameManager.ActiveUnits. The shape helpers are lazy yield iterators,
  * so the GameManager occupancy checks in the stopping shapes run only when the sequence is
- * enumerated, against the board as it is at that moment.
+ * enumerated, against the board as it is at that moment. The stopping shapes resolve every lane
+ * through one shared walk, so what counts as blocking and where a lane stops is decided in a
+ * single place.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,23 +156,13 @@
 		/// <returns></returns>
 		private static IEnumerable<Location> GetFront2RangeLocations(Location location, Direction direction, System.Func<Unit, bool> filter)
 		{
-			var gameMan = GameManager.Instance;
-			var front1 = Location.AddDirection(location, direction);
-			// Only units accepted by filter count as blocking, so a cell occupied solely by units
-			// the attacker cannot target is treated as empty.
-			IEnumerable<Unit> frontUnits = gameMan.GetUnitsByLocation(front1).Where(filter);
 			// Exactly one cell is yielded: the near cell when it holds a matching unit, otherwise
 			// the cell two steps ahead. For example, an attackable unit directly ahead gives that
 			// cell. An empty first cell gives the second cell even if it is empty too, and Filter
 			// then drops it.
-			if (frontUnits.IsEmpty())
-			{
-				yield return Location.AddDirection(front1, direction);
-			}
-			else
-			{
-				yield return front1;
-			}
+			Location target;
+			TryGetLaneTarget(Location.AddDirection(location, direction), direction, 2, filter, true, out target);
+			yield return target;
 		}
 
 		/// <summary>
@@ -198,22 +190,14 @@
 		/// <returns></returns>
 		private static IEnumerable<Location> GetFront3RangeLocations(Location location, Direction direction, System.Func<Unit, bool> filter)
 		{
-			var gameMan = GameManager.Instance;
 			// Walks up to three steps ahead, yields only the first cell holding a unit accepted by
 			// filter, then stops. For example, matching units on steps 2 and 3 give step 2 alone,
 			// and no match within three steps gives an empty sequence. Unlike Front2, an empty far
 			// cell is never yielded.
-			for (int i = 0; i < 3; i++)
+			Location target;
+			if (TryGetLaneTarget(Location.AddDirection(location, direction), direction, 3, filter, false, out target))
 			{
-				// Reassigns the parameter, which is the iterator's own copy, so each pass moves
-				// one step further from the origin.
-				location = Location.AddDirection(location, direction);
-				IEnumerable<Unit> frontUnits = gameMan.GetUnitsByLocation(location).Where(filter);
-				if (!frontUnits.IsEmpty())
-				{
-					yield return location;
-					break;
-				}
+				yield return target;
 			}
 		}
 
@@ -243,18 +227,12 @@
 		/// <returns></returns>
 		private static IEnumerable<Location> GetFront4RangeLocations(Location location, Direction direction, System.Func<Unit, bool> filter)
 		{
-			var gameMan = GameManager.Instance;
 			// Same first-hit walk as Front3 but over four steps; at most one cell is yielded, and
 			// none when all four hold no matching unit.
-			for (int i = 0; i < 4; i++)
+			Location target;
+			if (TryGetLaneTarget(Location.AddDirection(location, direction), direction, 4, filter, false, out target))
 			{
-				location = Location.AddDirection(location, direction);
-				IEnumerable<Unit> frontUnits = gameMan.GetUnitsByLocation(location).Where(filter);
-				if (!frontUnits.IsEmpty())
-				{
-					yield return location;
-					break;
-				}
+				yield return target;
 			}
 		}
 
@@ -335,47 +313,26 @@
 		/// <returns></returns>
 		private static IEnumerable<Location> GetFront2WideRangeLocations(Location location, Direction direction, System.Func<Unit, bool> filter)
 		{
-			var gameMan = GameManager.Instance;
-
 			// Three lanes are resolved independently, each with the Front2 rule: the near cell if
 			// it holds a unit accepted by filter, otherwise the cell one more step along
-			// direction. Exactly three cells are always yielded, one per lane.
+			// direction. Exactly three cells are always yielded, one per lane, and each lane is
+			// resolved only when its element is requested.
 			var front1 = Location.AddDirection(location, direction);
-			IEnumerable<Unit> frontUnits = gameMan.GetUnitsByLocation(front1).Where(filter);
-			if (frontUnits.IsEmpty())
-			{
-				yield return Location.AddDirection(front1, direction);
-			}
-			else
-			{
-				yield return front1;
-			}
+			Location target;
+			TryGetLaneTarget(front1, direction, 2, filter, true, out target);
+			yield return target;
 
 			// RotateCW lane: the near cell sits beside front1, and its far cell is one step
 			// further along direction. For example, an attackable unit beside front1 pins this
 			// lane to that cell, while an empty cell moves the lane forward one row.
 			var frontR = Location.AddDirection(front1, direction.RotateCW());
-			frontUnits = gameMan.GetUnitsByLocation(frontR).Where(filter);
-			if (frontUnits.IsEmpty())
-			{
-				yield return Location.AddDirection(frontR, direction);
-			}
-			else
-			{
-				yield return frontR;
-			}
+			TryGetLaneTarget(frontR, direction, 2, filter, true, out target);
+			yield return target;
 
 			// RotateCCW lane, resolved the same way from the cell on the other side of front1.
 			var frontL = Location.AddDirection(front1, direction.RotateCCW());
-			frontUnits = gameMan.GetUnitsByLocation(frontL).Where(filter);
-			if (frontUnits.IsEmpty())
-			{
-				yield return Location.AddDirection(frontL, direction);
-			}
-			else
-			{
-				yield return frontL;
-			}
+			TryGetLaneTarget(frontL, direction, 2, filter, true, out target);
+			yield return target;
 		}
 
 		/// <summary>
@@ -533,5 +490,47 @@
 			// reaches this method for All.
 			yield return location;
 		}
+
+		/// <summary>
+		/// 一列を前方へ辿り、攻撃対象がいる最初のマスを探す
+		/// </summary>
+		/// <param name="first">列の最初のマス</param>
+		/// <param name="direction">辿る向き</param>
+		/// <param name="steps">辿るマス数</param>
+		/// <param name="filter"></param>
+		/// <param name="keepLast">最後のマスを無条件で採用するか</param>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private static bool TryGetLaneTarget(Location first, Direction direction, int steps, System.Func<Unit, bool> filter, bool keepLast, out Location target)
+		{
+			// The lane is first plus steps - 1 further cells along direction. Every cell before
+			// the last is checked in turn and the first one holding a unit accepted by filter
+			// wins. The last cell is taken unchecked when keepLast is set (the Front2 rule), and
+			// only if it holds such a unit otherwise (the Front3 and Front4 rule). On false,
+			// target is the last cell and carries no meaning.
+			target = first;
+			for (int i = 1; i < steps; i++)
+			{
+				if (HasAttackTarget(target, filter))
+				{
+					return true;
+				}
+				target = Location.AddDirection(target, direction);
+			}
+			return keepLast || HasAttackTarget(target, filter);
+		}
+
+		/// <summary>
+		/// マスに攻撃対象のユニットがいるか
+		/// </summary>
+		/// <param name="location"></param>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private static bool HasAttackTarget(Location location, System.Func<Unit, bool> filter)
+		{
+			// Only units accepted by filter count as blocking, so a cell occupied solely by units
+			// the attacker cannot target is treated as empty.
+			return !GameManager.Instance.GetUnitsByLocation(location).Where(filter).IsEmpty();
+		}
 	}
 }
